SeriesDbInfoHelper handles only half of some stored values. It can tell whether a series is a key series but cannot mark or unmark one. It can store each frame's real index but cannot give those indices back. Code needing the other half has to spell out the XML names and text forms itself, and a slip there is silent. Callers should be able to set and clear the key series mark, and to read a series' stored real frame indices frame by frame, with frames that have none clearly distinguishable. Existing methods, stored names and stored values must stay as they are.

The helper exists so that the rest of the program does not have to know how values lie in the SeriesDbInfo and FrameDbInfo elements. For the presentative flag and the parent series Guid it does that fully, since each has a method that reads and a method that writes. The key series flag has only a reader, and the real frame index has only a writer. I want every value this class knows about to make the round trip through it.

The key series gap is the more treacherous of the two. IsKeySeries compares the attribute with exactly "True", and the comment above the comparison says that "true" or "TRUE" does not count. Anyone who writes the attribute by hand has to know that. Someone used to XML would naturally write lower-case "true", and the series would then quietly not be a key series. A writer that sits next to the reader and uses bool.ToString removes that trap, because the framework yields "True" and "False" with a capital letter.

The real frame index has the opposite problem. StoreRealFrameIndices puts the invariant text of FrameIndex into an attribute and never overwrites it, so the first index seen survives later calls. EditController calls it on a new series, so the value is meant to outlast something, probably a later renumbering or reordering of frames. Yet the class offers no way to get it back. A consumer has to repeat the attribute name, handle a missing element and parse with the right culture.

For the index reader I take the whole series and return a list with one entry per frame, in the order in which the series enumerates. That mirrors StoreRealFrameIndices, which also works on a whole series. A method on a single frame would be possible, but the loop here infers the frame type with var, and staying at series level keeps the two methods symmetrical. It also spares a caller who wants all the indices from writing the same loop again.

A frame without a stored index needs an answer that cannot be mistaken for an index. Falling back to the current FrameIndex is tempting, but it would hide the difference between "this was the real index" and "nobody ever stored one". A marker such as -1 depends on every caller remembering it. I therefore use a nullable int, and null covers both a missing FrameDbInfo element and a missing or empty attribute. The reader must not create the element, because reading should leave the series untouched.

Text that is present but is not a number is a different matter. IsPresentative lets bool.Parse throw on odd text, and ParentSeriesGuid lets the Guid constructor throw FormatException. I follow the same line, so int.Parse throws FormatException on such text instead of reporting it as absent. It parses with the invariant culture, matching how the index is written.

Take a series whose SeriesDbInfo has no KeySeries attribute. GetAttribute gives an empty string, so IsKeySeries returns false, and today the helper offers nothing to change that. With the new writer called with true, the attribute holds "True" and IsKeySeries returns true. Called with false, it holds "False", which fails the exact comparison, so the answer is false again. I write "False" instead of removing the attribute because SetPresentative already stores a false value that way.

Now take a series of three frames with FrameIndex 0, 1 and 2. StoreRealFrameIndices stores "0", "1" and "2", and at present this class goes no further. The new reader returns 0, 1, 2 for it. If the last frame is moved to the front and the store runs again, the attributes keep their text, and the reader returns 2, 0, 1, which is the information the stored index exists to preserve. If a fourth frame with no FrameDbInfo is then appended, the list ends with null until the next store.

Once each value has both directions, the XML names would appear in several literals apiece, and a typo in one of them would break the round trip without any compile error. I put the five names into private constants and use them in all readers and writers. Their text stays identical, because saved data depends on it, and a comment beside them says so. The constants are private because callers have no reason to touch the XML once both directions exist.

A third series writer would also repeat the step that creates SeriesDbInfo when it is null, which SetPresentative and SetParentSeriesGuid each spell out today. I move that step into one private method that returns the element, and all three writers start from it. In SetParentSeriesGuid the lookup and the append then work on the returned element, while the child is still made with DocumentCreator. FrameDbInfo is created in only one place, so it gets no counterpart.

ParentSeriesGuid checks parentSeriesEl for null twice in a row, and the second check already covers the first. As I am replacing the names in those very conditions, I keep only the combined one. A missing child still gives Guid.Empty, an empty Guid attribute still gives Guid.Empty, and malformed text still throws. The signatures of the existing methods stay put, so calls such as SeriesDbInfoHelper.IsPresentative(image.Series) compile and answer as before. The comment at the top needs to mention the null index too, since it lists what readers return for absent values.

Tests should pin the round trips first: mark a series, read it, unmark it, read it again, starting from a series without SeriesDbInfo. For indices they should cover stored values, frames lacking the element, frames lacking the attribute, an empty series giving an empty list, and non-numeric text throwing FormatException. One test should check that reading leaves a null FrameDbInfo null. Another should assert the literal attribute and element names in the XML, so that nobody renames a constant and silently orphans saved data.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes attributes on a series' SeriesDbInfo element and on each frame's FrameDbInfo
- * element. Readers return false or Guid.Empty when the element or attribute is absent, while
- * writers first create the element through InitializeSeriesDbInfo or InitializeFrameDbInfo. The
+ * element. Every value has both a reader and a writer here. Readers return false, Guid.Empty or
+ * a null index when the element or attribute is absent, while writers first create the element
+ * through InitializeSeriesDbInfo or InitializeFrameDbInfo. The
  * parent series Guid sits in a ParentSeries child element built with the document from
  * Image.Document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Welsario.Imaging;
 using Welsario.Imaging.Utils;
@@ -14,6 +16,13 @@
 {
   public static class SeriesDbInfoHelper
   {
+    // These names are part of the saved data, so their text must not change.
+    private const string KeySeriesAttribute = "KeySeries";
+    private const string PresentativeAttribute = "IsPresentative";
+    private const string ParentSeriesElement = "ParentSeries";
+    private const string ParentGuidAttribute = "Guid";
+    private const string RealFrameIndexAttribute = "RealFrameIndex";
+
     public static bool IsKeySeries(ImageSeries series)
     {
       if (series.SeriesDbInfo == null)
@@ -22,7 +31,7 @@
       }
 
       // The match is exact and case-sensitive, so "true" or "TRUE" counts as not a key series.
-      if (series.SeriesDbInfo.GetAttribute("KeySeries") == "True")
+      if (series.SeriesDbInfo.GetAttribute(KeySeriesAttribute) == "True")
       {
         return true;
       }
@@ -30,27 +39,39 @@
       return false;
     }
 
+    public static void SetKeySeries(ImageSeries series, bool value)
+    {
+      // bool.ToString gives "True" or "False", which suits the exact match in IsKeySeries.
+      EnsureSeriesDbInfo(series).SetAttribute(KeySeriesAttribute, value.ToString());
+    }
+
     public static bool IsPresentative(this ImageSeries series)
     {
       XmlElement node = series.SeriesDbInfo;
 
-      if (node == null || String.IsNullOrEmpty(node.GetAttribute("IsPresentative")))
+      if (node == null || String.IsNullOrEmpty(node.GetAttribute(PresentativeAttribute)))
       {
         return false;
       }
 
       // bool.Parse ignores case and surrounding white space, and throws FormatException on any
       // other text.
-      return bool.Parse(node.GetAttribute("IsPresentative"));
+      return bool.Parse(node.GetAttribute(PresentativeAttribute));
     }
 
 
     public static void SetPresentative(this ImageSeries series, bool value)
     {
+      EnsureSeriesDbInfo(series).SetAttribute(PresentativeAttribute, value.ToString());
+    }
+
+
+    private static XmlElement EnsureSeriesDbInfo(ImageSeries series)
+    {
       if (series.SeriesDbInfo == null)
         series.InitializeSeriesDbInfo();
 
-      series.SeriesDbInfo.SetAttribute("IsPresentative", value.ToString());
+      return series.SeriesDbInfo;
     }
 
 
@@ -66,30 +87,26 @@
         return Guid.Empty;
 
       // The XPath matches only a direct child named ParentSeries.
-      XmlElement parentSeriesEl = (XmlElement)series.SeriesDbInfo.SelectSingleNode("ParentSeries");
-      if (parentSeriesEl == null)
-        return Guid.Empty;
-
-      if (parentSeriesEl == null || String.IsNullOrEmpty(parentSeriesEl.GetAttribute("Guid")))
+      XmlElement parentSeriesEl = (XmlElement)series.SeriesDbInfo.SelectSingleNode(ParentSeriesElement);
+      if (parentSeriesEl == null || String.IsNullOrEmpty(parentSeriesEl.GetAttribute(ParentGuidAttribute)))
       {
         return Guid.Empty;
       }
 
       // Malformed Guid text throws FormatException.
-      return new Guid(parentSeriesEl.GetAttribute("Guid"));
+      return new Guid(parentSeriesEl.GetAttribute(ParentGuidAttribute));
     }
 
 
     public static void SetParentSeriesGuid(ImageSeries series, Guid guid)
     {
-      if (series.SeriesDbInfo == null)
-        series.InitializeSeriesDbInfo();
+      XmlElement node = EnsureSeriesDbInfo(series);
 
-      XmlElement parentSeriesEl = (XmlElement)series.SeriesDbInfo.SelectSingleNode("ParentSeries");
+      XmlElement parentSeriesEl = (XmlElement)node.SelectSingleNode(ParentSeriesElement);
       if (parentSeriesEl == null)
-        parentSeriesEl = (XmlElement)series.SeriesDbInfo.AppendChild(DocumentCreator.CreateElement("ParentSeries"));
+        parentSeriesEl = (XmlElement)node.AppendChild(DocumentCreator.CreateElement(ParentSeriesElement));
 
-      parentSeriesEl.SetAttribute("Guid", guid.ToString());
+      parentSeriesEl.SetAttribute(ParentGuidAttribute, guid.ToString());
     }
 
     public static void StoreRealFrameIndices(ImageSeries series)
@@ -103,11 +120,30 @@
 
         // GetAttribute gives an empty string for a missing attribute, so a stored index is never
         // overwritten and repeated calls keep the first index seen.
-        if (item.FrameDbInfo.GetAttribute("RealFrameIndex") == string.Empty)
+        if (item.FrameDbInfo.GetAttribute(RealFrameIndexAttribute) == string.Empty)
         {
-          item.FrameDbInfo.SetAttribute("RealFrameIndex", item.FrameIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+          item.FrameDbInfo.SetAttribute(RealFrameIndexAttribute, item.FrameIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
       };
     }
+
+    // Gives one entry per frame in series order, null where no index is stored. Stored text that is
+    // not a number throws FormatException.
+    public static List<int?> GetRealFrameIndices(ImageSeries series)
+    {
+      var indices = new List<int?>();
+
+      foreach (var item in series)
+      {
+        string stored = item.FrameDbInfo == null ? string.Empty : item.FrameDbInfo.GetAttribute(RealFrameIndexAttribute);
+
+        if (stored == string.Empty)
+          indices.Add(null);
+        else
+          indices.Add(int.Parse(stored, System.Globalization.CultureInfo.InvariantCulture));
+      }
+
+      return indices;
+    }
   }
 }
